An invoicing window for actuaciones can be opened as read-only, but the request never reaches the embedded list. Only ordinary history windows pass it on, so the invoicing list keeps whatever edit setting it starts with. A list opened read-only for picking actuaciones to invoice should not allow editing. Invoicing windows opened as editable, and all history windows, should behave as they do today.

The form receives `esEditable` and keeps it in `_esHistoEditable`, but what governs the embedded list is `pnlListaActuaciones.HabilitarEdicion`. The comment on the field says that this flag is set only in the non-invoicing branch. The invoicing branch normalises `iyear`, calls `HabilitarBotonesFactu()` and sets the icon, and says nothing to the panel about editing. The argument is therefore accepted for invoicing windows and then has no effect on the list, where it matters most.

This is not a theoretical combination. The invoicing concepts panel opens the client list with `esEditable` false and `esFactura` true, while it opens the expediente list with true. The caller clearly draws a distinction that the constructor then drops. With `esEditable` false, the present lines leave `HabilitarEdicion` at the panel's own initial value; if that is true, as the name of the flag and the caller's explicit false suggest it may be, the list stays editable. With the new lines the same call leaves it false, whatever the initial value was.

The obvious alternative is to copy `esEditable` into the panel unconditionally, as a history window does. I prefer not to, because it would also write true for the expediente invoicing list. If the panel starts with editing off, that would switch on something invoicing windows do not offer today. Only the read-only request is being lost, so the invoicing branch only needs to be able to take editing away. With `esEditable` true the condition fails, the panel is not touched and the window keeps its current behaviour. Moving one shared assignment after both branches is also possible, but it would change the order in which a history window configures its panel, for no benefit here.

I place the check after `HabilitarBotonesFactu()`, so that if that method happens to adjust the panel, the caller's read-only request still has the last word. The value of `iyear` plays no part: an invoicing window for a client, whose year becomes -3, and one for an expediente with a positive year follow the same rule. The comment on `_esHistoEditable` would become false, since the flag now reaches the panel in one invoicing case too, so it has to describe both modes.

A test should open an invoicing window with `esEditable` false and confirm that the panel reports editing as disabled, then open one with true and confirm that the flag equals that of a freshly created panel. Two things still have to be checked by hand: that rows can be selected while editing is off, because the concepts panel reads `IdsActuacionesSel` to bring in the chosen actuaciones, and that nothing run later during loading turns the flag back on. Selection is probably independent of editing, since a read-only history also needs it.

@@ -171,8 +171,10 @@
         private bool VerTimeReport { get; set; }
 
         /// <summary>
-        /// Copied from the esEditable argument and also pushed to
-        /// pnlListaActuaciones.HabilitarEdicion in the non-invoicing branch.
+        /// Copied from the esEditable argument. History windows always push it to
+        /// pnlListaActuaciones.HabilitarEdicion; invoicing windows push it only when it is false,
+        /// so a read-only request is honoured in both modes and an editable one leaves the
+        /// invoicing panel with its own setting.
         /// </summary>
         private bool _esHistoEditable = true;
 
@@ -283,6 +285,11 @@
 
                 HabilitarBotonesFactu();
                 this.Icon = Comun.Properties.Resources.ico_facturacion_emitida;
+
+                // A read-only request also applies to the invoicing list. It can only take editing
+                // away: with esEditable true the panel keeps the setting it already has.
+                if (!esEditable)
+                    this.pnlListaActuaciones.HabilitarEdicion = false;
             }
             else
             {
